The WCS "instruct finished" tests cannot tell whether the reported destination is actually used. Every notice reports the same station the instruct already planned, so code that ignores the notice and copies the plan would pass. After the refused notice from the wrong warehouse, only the task state is checked, although the comment says nothing changes. The carry and pick cases should both also cover a pallet that ends up at a station other than the planned one, keeping the planned case. The refusal should be shown to leave task, instruct and pallet as they were.

The purpose of these tests is to pin down what a finish notice from WCS does: the station it reports becomes the task's actual station, the instruct's actual address and the pallet's location. As they stand, they do not really prove this. CreateInstruct is called with a destination of ST-09, and every NotifyInstructFinish that follows carries Dest_Addr "ST-09" as well. The planned value and the reported value are the same string, so the assertions cannot tell which of the two was stored.

Take a WcsController that ignores Dest_Addr and copies the destination planned on the instruct. In the present carry test it writes ST-09 to ActualToStaion, ActualDestAddr and CurLocation, all three comparisons with "ST-09" hold, and the test is green. If the same notice reports ST-10 for an instruct planned to ST-09, that faulty code still writes ST-09, while the expectation becomes ST-10, so the first tuple comparison fails. This is the difference the word "actual" in those property names stands for, and it is the case worth having.

The refusal has a similar gap. The comment says that the refusal changes nothing, but the only thing read afterwards is the task's State, expected to be Doing. Suppose the code moved the pallet to ST-09 first and compared warehouses only then. The exception would still be thrown with the right text, the task would still be Doing, and the test would pass with the pallet recorded in the wrong place. For a notice that names the wrong warehouse, that is precisely the damage the check should prevent.

For the destination I prefer running each test with two reported stations over simply replacing ST-09 by ST-10. A pallet arriving where it was planned is the ordinary case and it is covered today, so swapping the value would trade one case for another. With a theory, ST-09 stays exactly as it is now and ST-10 comes on top. Each run builds its own key from a new Guid, so pallet, task and warehouse codes do not collide between the two runs.

For the refusal I compare a snapshot taken before the notice with one taken after it. The alternative is to spell out each expected value, for instance a null actual address on an unfinished instruct. That would tie the test to how an untouched instruct happens to be stored, which is not what it is about. A small helper, Progress, reads the five values a notice can touch: the task's state and actual station, the instruct's WMS status and actual address, and the pallet's location. It returns them as a tuple, so the comparison works on copied values even if the entities behind them are shared.

A snapshot comparison alone proves little if the starting point already looks finished. So the carry test first states that the instruct is not Finished and that the pallet is not yet at the reported station. With the location differing from the reported station beforehand, a refused notice that still moves the pallet shows up as an unequal tuple. The existing check that the task is Doing stays next to it, because it names the expected state outright rather than only saying that it did not change.

The refused notice should report the same station as the accepted one in each run. In the ST-10 run, a partially applied refusal would then leave ST-10 behind, and in the ST-09 run it would leave ST-09. Either way it differs from the snapshot.

The pick test needs the same treatment, since it too plans ST-09 and reports ST-09 before comparing CurLocation with that string. There I also read the state before the notice and require that the task is not yet Released and the pallet not yet at the reported station. Otherwise a task released as soon as the instruct is created would satisfy the final assertion without the notice doing anything. I do not add an expectation about the instruct's final status for a pick, because nothing in that test claims one, and I would rather not invent a rule.

Two assumptions still have to be checked when the tests run. The controller probably accepts a destination that differs from the plan, given that the instruct has a separate ActualDestAddr, but if it rejects one, the ST-10 runs will say so. GetInstructOperates probably returns the instruct while it is still open as well as after it is finished, which the snapshot relies on through Single.

The opening comment describes the refusal only in terms of the task left in progress, and it does not say that the reported station may differ from the planned one. It should state both, so that the description matches what is tested. The expected quantity of 5, the pallet barcode, the operator and the refusal message keep their present checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the WCS "instruct finished" notice for a pallet that has an instruct created for its
- * task. A notice naming a different warehouse must be refused with the task left in progress. A
- * notice for a carry task must finish the task for the WCS employee, record the actual station,
- * mark the instruct finished at its real destination and move the pallet there. For a pick task
- * the notice releases the task and moves the pallet.
+ * task. A notice naming a different warehouse must be refused with the task left in progress and
+ * the instruct and pallet untouched. A notice for a carry task must finish the task for the WCS
+ * employee, record the actual station, mark the instruct finished at its real destination and
+ * move the pallet there. For a pick task the notice releases the task and moves the pallet. The
+ * station that counts is the one WCS reports, which may differ from the one the instruct planned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,23 @@
             new CYVIVO.WCS.Module().Initialize(new RepositoryMapping.TestApp());
         }
 
-        [Fact]
-        public void Finishing_a_carry_instruct_finishes_its_tasks_and_moves_the_pallet()
+        /// <summary>
+        /// Reads everything a finish notice can touch for one task and its pallet, so that the
+        /// values before and after a notice can be compared as a whole.
+        /// </summary>
+        private static (TaskState State, string Station, WMSStatus Instruct, string Address, string Location) Progress(double taskId, string lpn)
+        {
+            var task = RF.GetById<TaskManagement>(taskId);
+            var instruct = AppRuntime.Service.Resolve<InstructController>().GetInstructOperates(lpn).Single();
+            var pile = AppRuntime.Service.Resolve<PileController>().GetPile(lpn);
+            return (task.State, task.ActualToStaion, instruct.WmsStatus, instruct.ActualDestAddr, pile.CurLocation);
+        }
+
+        // The instruct plans ST-09. The pallet arrives there or at another station.
+        [Theory]
+        [InlineData("ST-09")]
+        [InlineData("ST-10")]
+        public void Finishing_a_carry_instruct_finishes_its_tasks_and_moves_the_pallet(string reported)
         {
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var lpn = "LPN-" + key;
@@ -69,29 +85,38 @@
             AppRuntime.Service.Resolve<IInstruct>().CreateInstruct(wh.Id, lpn, "ST-01", "ST-09", InstructType.Outbound, new List<double> { task.Id });
             var wcs = AppRuntime.Service.Resolve<WcsController>();
 
+            // Nothing is finished yet, so a notice that takes effect shows up in these values.
+            var before = Progress(task.Id, lpn);
+            Assert.NotEqual(WMSStatus.Finished, before.Instruct);
+            Assert.NotEqual(reported, before.Location);
+
             // The notice names the other warehouse, not the task's source warehouse, so it must be
             // refused.
-            var refused = Assert.Throws<ValidationException>(() => wcs.NotifyInstructFinish(new InstructFinish { WarehouseCode = other.Code, Barcode = lpn, Dest_Addr = "ST-09" }));
+            var refused = Assert.Throws<ValidationException>(() => wcs.NotifyInstructFinish(new InstructFinish { WarehouseCode = other.Code, Barcode = lpn, Dest_Addr = reported }));
             Assert.Contains("请求仓库与", refused.Message);
-            // The refusal changes nothing, and the task is still Doing.
+            // The refusal changes nothing: the task is still Doing, and the instruct and the
+            // pallet are as they were.
             Assert.Equal(TaskState.Doing, RF.GetById<TaskManagement>(task.Id).State);
+            Assert.Equal(before, Progress(task.Id, lpn));
 
-            wcs.NotifyInstructFinish(new InstructFinish { WarehouseCode = wh.Code, Barcode = lpn, Dest_Addr = "ST-09" });
+            wcs.NotifyInstructFinish(new InstructFinish { WarehouseCode = wh.Code, Barcode = lpn, Dest_Addr = reported });
             var done = RF.GetById<TaskManagement>(task.Id);
             // The actual quantity is taken from the task's quantity of 5. The actual pallet is the
             // barcode that was reported.
-            Assert.Equal((TaskState.Finish, "ST-09", lpn, (decimal?)5m), (done.State, done.ActualToStaion, done.ActualToLpn, done.ActualQty));
+            Assert.Equal((TaskState.Finish, reported, lpn, (decimal?)5m), (done.State, done.ActualToStaion, done.ActualToLpn, done.ActualQty));
             Assert.Equal(emp.Id, done.OperatorList.Single().EmployeeId);
             var instruct = AppRuntime.Service.Resolve<InstructController>().GetInstructOperates(lpn).Single();
             // The instruct keeps the destination WCS reported and is marked finished.
-            Assert.Equal(("ST-09", WMSStatus.Finished), (instruct.ActualDestAddr, instruct.WmsStatus));
-            Assert.Equal("ST-09", AppRuntime.Service.Resolve<PileController>().GetPile(lpn).CurLocation);
+            Assert.Equal((reported, WMSStatus.Finished), (instruct.ActualDestAddr, instruct.WmsStatus));
+            Assert.Equal(reported, AppRuntime.Service.Resolve<PileController>().GetPile(lpn).CurLocation);
         }
             /// <summary>
             /// Same flow as the carry case but with a pick task, whose end state differs.
             /// </summary>
-            [Fact]
-        public void Finishing_a_pick_instruct_at_a_station_releases_the_pallet_pick_tasks()
+        [Theory]
+        [InlineData("ST-09")]
+        [InlineData("ST-10")]
+        public void Finishing_a_pick_instruct_at_a_station_releases_the_pallet_pick_tasks(string reported)
         {
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var lpn = "LPN-" + key;
@@ -105,12 +130,17 @@
             RF.Save(task);
             AppRuntime.Service.Resolve<IInstruct>().CreateInstruct(wh.Id, lpn, "ST-01", "ST-09", InstructType.Outbound, new List<double> { task.Id });
 
-            AppRuntime.Service.Resolve<WcsController>().NotifyInstructFinish(new InstructFinish { WarehouseCode = wh.Code, Barcode = lpn, Dest_Addr = "ST-09" });
+            // Creating the instruct neither releases the task nor moves the pallet.
+            var before = Progress(task.Id, lpn);
+            Assert.NotEqual(TaskState.Released, before.State);
+            Assert.NotEqual(reported, before.Location);
+
+            AppRuntime.Service.Resolve<WcsController>().NotifyInstructFinish(new InstructFinish { WarehouseCode = wh.Code, Barcode = lpn, Dest_Addr = reported });
 
             // A pick task is set to Released rather than Finish, while the pallet still moves to
-            // the station.
+            // the station WCS reported.
             Assert.Equal(TaskState.Released, RF.GetById<TaskManagement>(task.Id).State);
-            Assert.Equal("ST-09", AppRuntime.Service.Resolve<PileController>().GetPile(lpn).CurLocation);
+            Assert.Equal(reported, AppRuntime.Service.Resolve<PileController>().GetPile(lpn).CurLocation);
         }
     }
 }
